The detector registration test follows one problem on one host, from its first failing check to the clean check that closes it. Nothing covers the disk filling up again afterwards, and the sample detector always reports as the same host, so problems from two machines in one storage cannot be checked at all. Mixing these up would hide a new outage behind an old one, or let a healthy host close another's problem. Please cover both situations, and also pin that repeated failures stay on the very same problem. Existing uses of the sample detector must keep working unchanged.

The present test creates a storage file, a registrar and one `DiskFullDetector`, lets the detector fail twice, looks at the open problem and finally sees it closed. That covers one life of one problem. The header says as much: repeated failing checks fold into one open problem, and a clean check closes it. It is silent on what comes next, and the closing assertions stop at the closed problem being inactive with a finish time.

The first gap is recurrence. A disk that fills, is cleaned up and fills again is the ordinary history of a disk. A registrar that looked up the latest problem without regard to whether it is still open could add the new failure to the finished record, and the present assertions would all still hold, since no failing check ever follows the clean one. The behaviour I want to pin is that the second outage is a problem in its own right and the first stays closed.

The second gap is the host. `DiskFullDetector` passes the literal "host-1" to its base, so every instance reports under the same execution context. The test does assert that the stored problem carries "host-1", but with only one value possible that says nothing about whether the context separates anything. If the lookup of open problems went by detector id alone, a single-host test could not tell. Two hosts writing to one storage are the natural way to expose that.

To get a second host I give the detector's constructor an `executionContext` parameter that defaults to "host-1". A separate detector class for the other host would duplicate the check for the sake of one string, and worse, it would blur the point, which is that the same detector on different hosts keeps separate records. A required parameter would break callers: the email channel test builds the detector with only a registrar and sets `FreePercent` to 3. With the default in place that expression compiles as it stands and still yields a detector on "host-1".

There is also a smaller weakness in the existing case. It checks that exactly one problem is open after two failures, but a registrar that closed the first record and opened a replacement on each failure would satisfy that as well. So I look at storage after the first check, expect a `FailCount` of 1, and then require the problem found after the second check to have the same `Id`. That makes folding mean the same record, which is what the header promises.

Take the recurrence case with values. Free space goes 4, 50, 5. The 4 opens a problem and I keep its `Id`; the 50 closes it; the 5 must leave exactly one open problem with a different `Id`, data "free 5%" and a `FailCount` of 1, while the first record is still inactive when read back. Today the closest sequence is 4, 3, and then the clean check, so no value after the closure is ever tried.

For the hosts, "host-1" gets 4 and "host-2" gets 5, through the same registrar. Asking storage for the open problems of each detector must give "free 4%" and "free 5%" respectively, one apiece. Then the first host goes to 50 and is checked again. Its list must be empty, and the second host must still have its one problem, carrying "host-2". The last step matters most, because a clean check that closes by detector id alone would wipe out the other host's problem. Under the present constructor the same arrangement cannot be written, since both detectors would claim to be "host-1".

Three tests now need a storage file and a registrar, so I move the path into a `_dbFile` field and the registrar construction into `CreateRegistrar`. xUnit builds a fresh instance of the class for each test, so an instance field with a new GUID in the name still gives every test a separate file. A static field or a shared fixture would save a little work but let the problems of one test show up in the lookups of another, which is exactly what these assertions cannot tolerate. The file name pattern and the null logger stay as they are.

The files stay in the temp directory, as they do in the present test. I considered deleting them afterwards, but the storage may keep a connection to its file alive, and on Windows a delete would then fail. That depends on how `StorageSqlite` handles its connections, which has to be checked first, and it is a separate matter from what the tests assert.

The expectations on recurrence and on host separation rest on the registrar and the storage, not on anything in the test class. I infer them from the existing contract: the lookup takes the detector itself, the stored problem records its execution context, and only open problems are meant to absorb failures. So they probably hold already, and a failure in either new test would point at a real fault rather than a wish. The header comment changes along with this, because two detectors now share a storage in one test and the phrase about a file of its own would mislead.

@@ -1,7 +1,8 @@
 /*
  * Checks a cron-scheduled passive detector end to end. A detector built on CronPassiveDetectorBase
- * reports through ProblemRegistrar into a SQLite storage file of its own. Repeated failing checks
- * fold into one open problem, and a clean check closes it. DiskFullConfig supplies the id and a
+ * reports through ProblemRegistrar into a SQLite storage file made for the test. Repeated failing
+ * checks fold into one open problem, a clean check closes it, and a failure after that opens a new
+ * one. Detectors on different hosts keep their problems apart. DiskFullConfig supplies the id and a
  * six-field schedule, DiskFullPresenter the texts, and DiskFullDetector turns its FreePercent
  * property into a check result; the guard core email channel test reuses the detector.
  */
@@ -15,6 +16,12 @@
 
 public class CronDetectorRegistrationTests
 {
+    // xUnit creates the class anew for every test, so each test gets a storage file of its own
+    private readonly string _dbFile = Path.Combine(Path.GetTempPath(), $"guard-{Guid.NewGuid():N}.db");
+
+    private static ProblemRegistrar CreateRegistrar(StorageSqlite storage)
+        => new ProblemRegistrar(storage, NullLogger<ProblemRegistrar>.Instance);
+
     public sealed class DiskFullConfig : CronPassiveDetectorConfigBase
     {
         /// <summary>
@@ -33,8 +40,12 @@
         public string ShowProblemDetails(string data, NotificationTypeEnum notificationType) => data;
     }
 
-    /// <summary>Reports a problem while the free space it is given is under 10 %.</summary>
-    public sealed class DiskFullDetector(IProblemRegistrar registrar) : CronPassiveDetectorBase<DiskFullConfig, DiskFullPresenter>(registrar, "host-1")
+    /// <summary>
+    /// Reports a problem while the free space it is given is under 10 %. The execution context names
+    /// the host it reports for.
+    /// </summary>
+    public sealed class DiskFullDetector(IProblemRegistrar registrar, string executionContext = "host-1")
+        : CronPassiveDetectorBase<DiskFullConfig, DiskFullPresenter>(registrar, executionContext)
     {
         public int FreePercent { get; set; }
 
@@ -51,20 +62,24 @@
     [Fact]
     public async Task Detector_raises_problem_through_registrar_into_sqlite_and_closes_it_when_clean()
     {
-        var dbFile = Path.Combine(Path.GetTempPath(), $"guard-{Guid.NewGuid():N}.db");
-        var storage = new StorageSqlite(dbFile);
-        var registrar = new ProblemRegistrar(storage, NullLogger<ProblemRegistrar>.Instance);
+        var storage = new StorageSqlite(_dbFile);
+        var registrar = CreateRegistrar(storage);
         var detector = new DiskFullDetector(registrar) { FreePercent = 4 };
 
         // never run: due at once
         Assert.Equal(DateTime.MinValue, detector.NextCheckUtc);
 
         await detector.CheckProblemAsync(CancellationToken.None);
+        var first = Assert.Single(storage.FindOpenProblems(detector));
+        Assert.Equal(1, first.FailCount);
+
         detector.FreePercent = 3;
         await detector.CheckProblemAsync(CancellationToken.None);
 
         var open = storage.FindOpenProblems(detector);
         var problem = Assert.Single(open);
+        // the second failure lands on the same record, not on a replacement
+        Assert.Equal(first.Id, problem.Id);
         Assert.Equal("DiskFull", problem.ProblemDetectorId);
         Assert.Equal("host-1", problem.ExecutionContext);
         Assert.Equal("free 3%", problem.Data);
@@ -86,4 +101,44 @@
         Assert.False(closed.IsActive);
         Assert.NotNull(closed.FinishUtc);
     }
+
+    [Fact]
+    public async Task Problem_returning_after_it_was_closed_is_opened_as_a_new_one()
+    {
+        var storage = new StorageSqlite(_dbFile);
+        var detector = new DiskFullDetector(CreateRegistrar(storage)) { FreePercent = 4 };
+        await detector.CheckProblemAsync(CancellationToken.None);
+        var first = Assert.Single(storage.FindOpenProblems(detector));
+
+        detector.FreePercent = 50;
+        await detector.CheckProblemAsync(CancellationToken.None);
+        detector.FreePercent = 5;
+        await detector.CheckProblemAsync(CancellationToken.None);
+
+        var second = Assert.Single(storage.FindOpenProblems(detector));
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal("free 5%", second.Data);
+        Assert.Equal(1, second.FailCount);
+        Assert.False(storage.GetProblem(first.Id).IsActive);
+    }
+
+    [Fact]
+    public async Task Hosts_sharing_one_storage_keep_their_problems_apart()
+    {
+        var storage = new StorageSqlite(_dbFile);
+        var registrar = CreateRegistrar(storage);
+        var host1 = new DiskFullDetector(registrar) { FreePercent = 4 };
+        var host2 = new DiskFullDetector(registrar, "host-2") { FreePercent = 5 };
+
+        await host1.CheckProblemAsync(CancellationToken.None);
+        await host2.CheckProblemAsync(CancellationToken.None);
+        Assert.Equal("free 4%", Assert.Single(storage.FindOpenProblems(host1)).Data);
+        Assert.Equal("free 5%", Assert.Single(storage.FindOpenProblems(host2)).Data);
+
+        // a clean check on one host must not close the problem of the other
+        host1.FreePercent = 50;
+        await host1.CheckProblemAsync(CancellationToken.None);
+        Assert.Empty(storage.FindOpenProblems(host1));
+        Assert.Equal("host-2", Assert.Single(storage.FindOpenProblems(host2)).ExecutionContext);
+    }
 }
